The mechanical sword controller repeats the facts of its combo. The AttackA and AttackB names are spelled out separately for the animation state, the effect prefab and the sound clip. Both steps also list identical camera shake, knockback and collider-open values, and the move speed bonus is one number in the equip code and another in the unequip code, kept equal only by a comment. Retuning or renaming means finding every copy. Each of these facts should be stated once, with animations, effects, sounds and speed exactly as they are today.

The sword has two combo steps, and what tells them apart is small. Step 1 goes with the name AttackA and step 2 with AttackB, and those names turn up in three methods: in GetAttackAnimation as the end of a state name, in CreateWearItemEffect as part of a prefab path, and in CreateWearItemSound as a clip path. Each method has its own switch from the attack index to a full literal, so the same pairing is written three times.

The effect switch is the worst of them. Case 1 and case 2 both set the open frame to 0, the shake time to 0.15f, the shake strength to Vector3.one * 10 and the knockback to 0. What really differs is the letter in the path, the closing frame of 7 or 11, and the sound that step 2 starts. A reader has to compare the two blocks line by line to learn that, and someone retuning the shake can easily change one step and miss the other.

The speed bonus is a smaller case of the same thing. InstallPlayerWearItem adds 4 to AdditionalSpeed, UninstallPlayerWearItem subtracts 4, and the comment warns that the two values must match. If they ever drift apart, each equip and unequip leaves the owner a little faster or slower. A rule that lives only in a comment is better held by a single constant.

For the names I want one private lookup, GetAttackStepName, which returns AttackA for 1, AttackB for 2 and an empty string for everything else. The three methods keep their own prefixes, because those really are different: the state path ends in a dot, the prefab adds Effect_ and a facing suffix, and the clip has neither. Only the shared part moves into the lookup. Returning an empty string suits the file, since all three methods already treat an empty string as the unknown case.

I considered a table of step records holding the name, the closing frame and the sound range together. For two steps that is more machinery than the problem needs, and the step 2 rule about soundIndex would still need a branch of its own. I also considered deriving the letter from the index arithmetically, but that would invent a name for index 3, where today there is none. A plain switch keeps the accepted indices explicit.

In CreateWearItemEffect the values common to both steps can simply become the initial values of the locals. The open frame and knockback already start at 0, so the assignments in the cases repeat the declarations and can go. The shake time and strength start at 0 and Vector3.negativeInfinity today, so those two declarations take 0.15f and Vector3.one * 10 instead. The switch then says only what differs between the steps.

Take attack index 2 with the owner's BodyDirection.right.x above 0. Today case 2 builds LoadResourcesPrefabsPath followed by MechanicalSword/Effect_AttackB_Right, calls CreateWearItemSound with 2 and 2, and ends with a closing frame of 11, a shake of 0.15 and a strength of 10 on each axis. Under the new lines the lookup gives AttackB, the path comes out as the same string, and the switch makes the same sound call and sets 11. The shake values are already in place from the declarations.

Now take attack index 5. Today no case matches, effectPath stays empty and the method ends at the empty-path check. With the new code the lookup returns an empty string, the path is never built and the same check ends the method. The one internal difference is that the shake locals hold the real values rather than 0 and negative infinity on that route, and the check ends the method before they matter.

Order deserves some care, because the sound call has a side effect. Today the path, and with it the owner's facing, is read before the step 2 sound starts. I build the path ahead of the switch, so that sequence holds, and a failure while reading the owner would still come before any sound. For an unknown index the facing is not read at all, as now, because the path is built only when there is a step name.

CreateWearItemSound keeps its switch for what is particular to each step: a soundRange of 6 for step 1, and the early return for step 2 when soundIndex is 1 or less. So index 1 still plays MechanicalSword/AttackA under SoundResourcesPrefabsPath with range 6, and index 2 with soundIndex 1 still plays nothing. In GetAttackAnimation the wrap back to 1 stays ahead of the lookup, so the animator value is read after it has been corrected, and an index of 0 still returns an empty string.

I make the speed constant an int. The present code adds and subtracts the literal 4, and an int constant of the same value compiles whether AdditionalSpeed is an int or a float; a float constant would fail against an int property. Its type probably is float, but I need not depend on that. Two comments also need new wording: the one telling readers to keep both numbers equal, and the one saying an index of 0 or less matches no case, since that method no longer has a switch.

Nothing a caller can observe should change, so tests should pin down the strings and numbers. For indices 1 and 2 I would check the state name, both facing variants of the prefab path, the clip path and its range, and for an index such as 5 that no effect or sound is created. An equip followed by an unequip should leave AdditionalSpeed where it began, with 4 extra in between. The asset names are built by joining strings now, so a full-text search for a complete path finds less than before; I accept that in return for having one place to rename a step.

@@ -14,6 +14,26 @@
 
 public class WearWeapon_MechanicalSwordController : PlayerWeaponController
 {
+    // 装备期间增加的移动速度，装备与卸载共用
+    private const int equippedMoveSpeedBonus = 4;
+
+    /// <summary>
+    /// 获取攻击序列对应的招式名称，动画、特效与音效共用，未知的攻击序列返回空字符串
+    /// </summary>
+    /// <param name="attackIndex">攻击序列</param>
+    private static string GetAttackStepName(int attackIndex)
+    {
+        switch (attackIndex)
+        {
+            case 1:
+                return "AttackA";
+            case 2:
+                return "AttackB";
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Sets fixed weapon settings, with a combo length of 2, and stores the item data. The effect
     /// code later reads damage, crit, toughness and hurt level from that data. Returns the
@@ -51,21 +71,16 @@
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
         {
             // An index of 3 or higher is reset to 1, so the combo runs 1, 2, 1 and so on. An index
-            // of 0 or less matches no case and returns an empty string.
+            // of 0 or less has no step name and returns an empty string.
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
 
         // 根据攻击序列来设置动画名称
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"))
-        {
-            case 1:
-                // 名称必须为人物控制器动画状态机之中的名称
-                animationName = "Base Layer.WeaponAnimation.MechanicalSword.AttackA";
-                break;
-            case 2:
-                // 名称必须为人物控制器动画状态机之中的名称
-                animationName = "Base Layer.WeaponAnimation.MechanicalSword.AttackB";
-                break;
+        string attackStepName = GetAttackStepName(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"));
+        if (!string.IsNullOrEmpty(attackStepName))
+        {
+            // 名称必须为人物控制器动画状态机之中的名称
+            animationName = "Base Layer.WeaponAnimation.MechanicalSword." + attackStepName;
         }
 
         return animationName;
@@ -86,45 +101,32 @@
         // 创建攻击效果的碰撞体关闭的帧数
         int closedColliderFrame = 0;
         // 镜头抖动的时间大小
-        float cameraShakeTime = 0;
+        float cameraShakeTime = 0.15f;
         // 攻击敌人时的击退力
         float attackBeAddForce = 0;
         // 镜头抖动的力度
-        Vector3 cameraShakeStrength = Vector3.negativeInfinity;
-
-        // Only attack indices 1 and 2 set a path. Any other index returns at the empty-path check
-        // before damage is calculated.
+        Vector3 cameraShakeStrength = Vector3.one * 10;
+
+        // Only attack indices 1 and 2 have a step name. Any other index keeps the path empty and
+        // returns at the empty-path check before damage is calculated.
+        string attackStepName = GetAttackStepName(attackIndex);
+        if (!string.IsNullOrEmpty(attackStepName))
+        {
+            effectPath = LoadResourcesPrefabsPath + "MechanicalSword/Effect_" + attackStepName + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
+        }
+
+        // 设置每段攻击各自不同的部分
         switch (attackIndex)
         {
             case 1:
-                // 创建攻击效果的路径
-                effectPath = LoadResourcesPrefabsPath + "MechanicalSword/Effect_AttackA" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                // 创建攻击效果的碰撞体打开的帧数
-                openColliderFrame = 0;
                 // 创建攻击效果的碰撞体关闭的帧数
                 closedColliderFrame = 7;
-                // 镜头抖动的时间大小
-                cameraShakeTime = 0.15f;
-                // 镜头抖动的力度
-                cameraShakeStrength = Vector3.one * 10;
-                // 攻击敌人时的击退力
-                attackBeAddForce = 0;
                 break;
             case 2:
-                // 创建攻击效果的路径
-                effectPath = LoadResourcesPrefabsPath + "MechanicalSword/Effect_AttackB" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
                 // 创建攻击音效
                 CreateWearItemSound(attackIndex, 2);
-                // 创建攻击效果的碰撞体打开的帧数
-                openColliderFrame = 0;
                 // 创建攻击效果的碰撞体关闭的帧数
                 closedColliderFrame = 11;
-                // 镜头抖动的时间大小
-                cameraShakeTime = 0.15f;
-                // 镜头抖动的力度
-                cameraShakeStrength = Vector3.one * 10;
-                // 攻击敌人时的击退力
-                attackBeAddForce = 0;
                 break;
         }
 
@@ -233,9 +235,9 @@
 
         if (ownerPlayerController)
         {
-            // Adds 4 extra move speed and raises the speed-increase event. UninstallPlayerWearItem
-            // removes the same 4, so the two values must match.
-            ownerPlayerController.AdditionalSpeed += 4;
+            // Adds the move speed bonus and raises the speed-increase event.
+            // UninstallPlayerWearItem takes the same constant off again.
+            ownerPlayerController.AdditionalSpeed += equippedMoveSpeedBonus;
             BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度增加, ownerPlayerController);
         }
     }
@@ -251,7 +253,7 @@
 
         if (ownerPlayerController)
         {
-            ownerPlayerController.AdditionalSpeed -= 4;
+            ownerPlayerController.AdditionalSpeed -= equippedMoveSpeedBonus;
             BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.玩家移动速度减少, ownerPlayerController);
         }
     }
@@ -270,12 +272,11 @@
             return;
         }
 
-        string path = string.Empty;
+        string attackStepName = GetAttackStepName(attackIndex);
         int soundRange = 0;
         switch (attackIndex)
         {
             case 1:
-                path = SoundResourcesPrefabsPath + "MechanicalSword/AttackA";
                 // This value is passed to CreateWeaponAttackSound with the step 1 clip.
                 soundRange = 6;
                 break;
@@ -286,15 +287,14 @@
                 {
                     return;
                 }
-                path = SoundResourcesPrefabsPath + "MechanicalSword/AttackB";
                 soundRange = 0;
                 break;
         }
 
-        // Any attack index other than 1 or 2 leaves the path empty, so nothing plays.
-        if (!string.IsNullOrEmpty(path))
-        {
-            CreateWeaponAttackSound(path, soundRange);
+        // Any attack index other than 1 or 2 has no step name, so nothing plays.
+        if (!string.IsNullOrEmpty(attackStepName))
+        {
+            CreateWeaponAttackSound(SoundResourcesPrefabsPath + "MechanicalSword/" + attackStepName, soundRange);
         }
     }
 }
